Compiling a boolean report expression only ever gives a delegate for the expression's own value. Code that needs the opposite, such as "visible" from an expression that says "hidden", has to wrap the delegate itself, and for constant expressions that means giving up the shared constant delegates. Let callers ask for the logical opposite when they compile a boolean expression. Negated constants should still be settled at compile time and use the shared delegates, and a constant that counts as false, including an empty string, should come out true. Existing calls must behave exactly as they do now.

CompileBool takes an ExpressionInfo and hands back an EvalFunc<bool> that always reports the expression's own truth value. For a constant it evaluates straight away and returns one of two static delegates, TrueValue or FalseValue; for anything else it wraps a BoolExpressionClosure whose EvaluateBool runs against the scope. Nothing in that path lets a caller say that it wants the inverse.

The need arises because a report property and the code that consumes it can be phrased in opposite senses. Hidden versus visible is the obvious pair, and in tablix rendering that is probably where it matters first. Today such a consumer either remembers to invert at every place it invokes the delegate, which is easy to forget once, or builds a second delegate around the first. The second route costs an extra call per evaluation and also throws away what the constant branch provides, since a wrapper around TrueValue is a fresh object and no longer one of the shared pair.

I want the choice made at compile time, as an extra argument to CompileBool. An overload with a bool parameter called negate fits, because the method is still the same operation with one more decision in it. The existing one-argument form stays with its exact signature and forwards with false. I prefer that to turning the single method into one with an optional parameter: assemblies or delegates already bound to the one-argument method keep working, and its meaning stays plain.

The alternative the code itself suggests is a general helper that takes any EvalFunc<bool> and inverts it. I decide against it because such a helper could only tell constants apart by comparing references with the two static fields, and for other expressions it would stack one delegate on another. CompileBool already knows whether the expression is constant and already owns the closure, so inverting there is both simpler and cheaper.

For constants, the present body repeats the same selection twice: once when EvalConst yields a real bool, and once after EvaluateConstantBool has reinterpreted something else. Adding negation to each copy would leave four decisions to keep in step. I fold the selection into one small private helper that takes the value and the negate flag and returns FalseValue when the two are equal and TrueValue otherwise. With negate false that is exactly the current mapping, and with negate true it is the mirror of it.

Take an expression whose EvalConst result is the bool true. Under the present lines value is true and the result is TrueValue. Under the new ones the one-argument call passes false, true differs from false, and TrueValue comes back again; asking for negation compares true with true and gives FalseValue. Now take a constant empty string. It is not a bool, so it goes through EvaluateConstantBool, which reports false for a null or empty-string result, and today's answer is FalseValue. That is unchanged for existing calls, while the negated form compares false with true and yields TrueValue.

That second case is the one worth being deliberate about. Negation applies to the final truth value and not to the raw variant, so everything the constant path already treats as false becomes true, whether it is an explicit false, an empty string or some value that does not equal Variant.True. The opposite of a delegate's answer is what a caller would get by inverting it by hand, and I see no reason for the compiled form to differ. The comment on the non-bool branch mentions the empty string and FalseValue, so it has to describe the negated outcome too.

For non-constant expressions I add a second method on BoolExpressionClosure that returns the inverse of EvaluateBool, and CompileBool picks which of the two to bind. The alternative is a negate field on the closure tested on each evaluation, but choosing once at compile time keeps the ordinary path as it is. Because the negated method goes through EvaluateBool, an exception raised there passes through unaltered. Whether EvalServiceExtension.EvaluateBool turns some failures into false is still to be checked; if it does, the negated delegate reports true for them, again the same as inverting by hand.

The comments need attention as well. The header describes CompileBool as giving bool results, and it should mention the opposite sense. The summary over the static delegates says every constant result reuses one of them; that remains so, and I want it to say explicitly that negated constants are included.

Tests should pin reference identity for constants: a negated constant true returns the very same delegate as a plain constant false, and the reverse. They should cover the empty-string constant in both senses, and a scope-dependent expression evaluated against two scopes, checking that the negated delegate gives the opposite each time. A final check that the one-argument call matches an explicit false protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Turns report ExpressionInfo values into EvalFunc delegates that are later run against an
  * IDataScopeInternal: CompileBool gives bool results and CompileString gives string results.
+ * CompileBool can also be asked for the logical opposite of the expression's result.
  * Constant expressions are evaluated once at compile time, so the delegate returned for them
  * ignores the scope it receives. Other expressions are captured in small closure objects, and each
  * call evaluates them against the scope passed in. Constant booleans share two static delegates
@@ -19,7 +20,8 @@
 	internal static class ExpressionCompilerExtensions
 	{
 		/// <summary>
-		/// Every constant CompileBool result reuses TrueValue or FalseValue; both come from the
+		/// Every constant CompileBool result, negated or not, reuses TrueValue or FalseValue: a
+		/// negated constant takes the opposite one of the two. Both come from the
 		/// single ConstantResultProvider instance and never read the scope.
 		/// </summary>
 		private static readonly EvalFunc<bool> TrueValue = jth.New<bool>(new jtg<bool>(ExpressionCompilerExtensions.ConstantResultProvider.Instance.ReturnTrue));
@@ -43,29 +45,32 @@
 
 		public static EvalFunc<bool> CompileBool(this ExpressionInfo expr)
 		{
+			return CompileBool(expr, false);
+		}
+
+		/// <summary>
+		/// Compiles a boolean expression. When negate is true, the returned delegate gives the
+		/// logical opposite of the expression's result, so a constant that counts as false (an
+		/// empty string, for example) comes out as true.
+		/// </summary>
+		public static EvalFunc<bool> CompileBool(this ExpressionInfo expr, bool negate)
+		{
 			ExpressionCompilerExtensions.BoolExpressionClosure closure = new ExpressionCompilerExtensions.BoolExpressionClosure();
 			closure.expr = expr;
 			if (closure.expr.IsConstant)
 			{
 				object obj = closure.expr.EvalConst(false);
-				bool value;
 				if (obj is bool)
 				{
-					value = (bool)obj;
-					if (!value)
-					{
-						return FalseValue;
-					}
-					return TrueValue;
+					return SelectConstantResult((bool)obj, negate);
 				}
 				// A non-bool constant is reinterpreted here; for example, a constant empty string
-				// yields FalseValue.
-				value = EvaluateConstantBool(closure.expr);
-				if (!value)
-				{
-					return FalseValue;
-				}
-				return TrueValue;
+				// yields FalseValue, or TrueValue when negated.
+				return SelectConstantResult(EvaluateConstantBool(closure.expr), negate);
+			}
+			if (negate)
+			{
+				return jth.New<bool>(new jtg<bool>(closure.EvaluateNegatedBool));
 			}
 			return jth.New<bool>(new jtg<bool>(closure.EvaluateBool));
 		}
@@ -83,6 +88,19 @@
 				return jth.New<string>(new jtg<string>(holder.GetResult));
 			}
 			return jth.New<string>(new jtg<string>(closure.EvaluateString));
+		}
+
+		/// <summary>
+		/// Picks the shared delegate for a constant value, taking the opposite one when negate is
+		/// true.
+		/// </summary>
+		private static EvalFunc<bool> SelectConstantResult(bool value, bool negate)
+		{
+			if (value == negate)
+			{
+				return FalseValue;
+			}
+			return TrueValue;
 		}
 
 		[Serializable]
@@ -109,6 +127,11 @@
 			{
 				return EvalServiceExtension.EvaluateBool(dataScope, expr);
 			}
+
+			internal bool EvaluateNegatedBool(IDataScopeInternal dataScope)
+			{
+				return !EvaluateBool(dataScope);
+			}
 		}
 
 		private sealed class StringExpressionClosure
